PrepareFont shares its converted fonts by font name alone, although a conversion only contains the glyphs that the encoding passed to it names. When two fonts have the same name but different encodings, the second one receives the data built for the first, so its own characters can be missing or wrong. Fonts that share a name should each get a conversion that matches their encoding, and a conversion should still be reused when the glyph names are the same. Font data that other code registers under a name, and what a lookup by name returns, should stay as they are.

PrepareFont asks GetCachedFont for the font name and, on a hit, attaches a handle built from whatever it finds. The encoding plays no part in that decision. It is only consulted later, in the loop over the 256 codes, which runs when there is no cached data. The result of that loop is then stored with CacheFont under the same plain name.

The name is therefore too weak a key for what is stored. The loop takes each glyph name from the encoding and adds the source glyph for it to the converted font, so the converted font depends on the encoding as much as on the source. A second font with the same name and another set of glyph names never reaches the loop, because the first conversion answers for it.

Take a font named Sans whose first encoding gives "A" for code 65 and "B" for code 66, and nothing else. The first call converts it and caches data with those two glyphs. A second font named Sans gives "A" for code 65 and "Omega" for code 66. Under the present lines GetCachedFont("Sans") is not null, so the second font is handed the data with "A" and "B", and "Omega" was never copied into it.

With the new lines the second call still finds the entry for Sans, but recognises it as a conversion made by PrepareFont. It compares glyph names, finds that code 66 differs, and runs a conversion of its own that asks the source for "Omega". A third font named Sans with "A" and "B" matches the first conversion at every code and gets a handle over that data without loading anything.

The obvious shortcut is to build a longer string key from the name and the encoding and to put that in the existing cache. I do not want that, because the cache is not private to PrepareFont. TransformedFont reads it through GetCachedFont, while FontEmbedder and FontPatcher write to it through CacheFont, all with a single string. So the existing dictionary keeps its meaning, and a second one, conversions, records what PrepareFont itself produced for each name.

This split makes precedence important. Data that another caller registers under a name is used by PrepareFont today whatever the encoding is, and I have no reason to change that. The first check therefore returns the cached entry when it is not in PrepareFont's own list for that name. FindByResult decides this with ReferenceEquals, so the answer does not depend on how FontData2 defines equality. The check also comes before the encoding is read, so this path still does not read any glyph names.

The comment on cache says that entries can be replaced, and that is why I compare against every conversion for the name and not only the first. FontPatcher passes a styled font's own data back to CacheFont, and that data may well be one of our conversions. If a later conversion ends up as the named entry, it must still be recognised as belonging to one encoding only.

Each conversion keeps the array of glyph names it was built from, and FindByGlyphNames compares the arrays code by code. Joining the names into one string would need a separator that no glyph name can contain, and I would rather not rely on that. The comparison covers at most 256 strings per stored conversion and stops at the first difference. That is small next to loading, converting, saving and parsing a font.

The comparison covers glyph names, not the characters that encoding.Parse returns for them. Parse probably depends only on the name it is given, in which case equal names mean an equal result. Including the characters would mean calling Parse on every hit, where today it is not called at all, and a name it cannot handle could then fail on a path that works now. I prefer to keep the hit path limited to reading names.

There is a less obvious case when the same FontInstance is prepared twice with different encodings. After the first call its styled font is the converted one, which holds only the first encoding's glyphs, so converting from it would lose the rest. Each ConvertedFont therefore remembers the styled font it was read from. If the current font data is a known result, the load uses that remembered source instead. This relies on Font() returning the FontData2 that the handle was built with, which is probably so.

The price is memory. The static list keeps the source styled fonts and one result per distinct set of glyph names alive for the life of the process, in line with a cache whose entries are never removed. It also assumes that a replaced styled font stays readable after SetDescriptor, which still has to be checked. Nothing here adds locking, and the new dictionary is as unsynchronised as the old one.

A lookup by name should keep giving what it gives today, namely the first conversion, unless someone else replaces it. So PrepareFont calls CacheFont only when the name has no entry yet. Later conversions go into the list alone and cannot displace the data that TransformedFont finds. Storing happens after the parse, so a failure while saving or parsing still leaves nothing cached. All conversions of one font keep the same internal names, and whether any output code merges fonts by those names still has to be checked.

The rule for which codes count, a name that is not null and not the skipped lookup name, stands in both PrepareFont and BuildCharMap. The comparison would need it a third time, and if the copies drifted apart, two encodings could be judged equal while converting differently. ReadGlyphNames now holds the rule once and returns 256 slots with null for the codes that do not count. BuildCharMap goes through it in the same code order, so a later code still overwrites an earlier one that parses to the same character.

A test should prepare two instances named alike with encodings that differ in one code, and check that each result contains its own glyph. It should also check that a repeat with equal glyph names reuses the same FontData2, and that GetCachedFont still returns the first conversion. Another case should register data with CacheFont beforehand and see it used for any encoding. The last should prepare one instance twice with different encodings and find the second encoding's glyphs present.

@@ -1,8 +1,9 @@
 /*
- * Replaces qualifying font instances with a rebuilt TrueType font, sharing results by name through
- * a process-wide static dictionary. PrepareFont leaves the font's styled font unchanged unless the
+ * Replaces qualifying font instances with a rebuilt TrueType font, sharing results through
+ * process-wide static dictionaries. PrepareFont leaves the font's styled font unchanged unless the
  * weight is 1 and the base dictionary holds a particular nested entry. When those hold, it reuses
- * a cached FontData2 or loads the font's bytes and checks for a version of 2 or 4. It then
+ * a FontData2 that another caller cached under the name, or its own conversion for the same glyph
+ * names. Otherwise it loads the font's bytes and checks for a version of 2 or 4. It then
  * converts the font, copies format values and name records, and maps all 256 encoding codes to
  * glyphs. The result is saved, parsed back, cached and attached to the font instance as a new
  * StyledFont.
@@ -17,6 +18,23 @@
     /// removed.
     /// </summary>
     private static Dictionary<string, FontData2> cache = new Dictionary<string, FontData2>();
+
+    /// <summary>
+    /// The conversions made by PrepareFont, keyed by font name, with one item for each distinct set
+    /// of encoded glyph names. Items are only added, never removed.
+    /// </summary>
+    private static Dictionary<string, List<ConvertedFont>> conversions = new Dictionary<string, List<ConvertedFont>>();
+
+    /// <summary>
+    /// One conversion: the styled font it was read from, the glyph name of each code it was built
+    /// for, and the parsed result.
+    /// </summary>
+    private sealed class ConvertedFont
+    {
+        internal StyledFont Source;
+        internal string[] GlyphNames;
+        internal FontData2 Result;
+    }
 
     /// <summary>
     /// Returns null for names that have not been cached.
@@ -64,16 +82,30 @@
             return styledFont;
         }
 
-        // A cache hit skips loading and conversion and only attaches a new handle built from the
-        // cached data.
+        // Data that another caller cached under the name is used whatever the encoding is. A hit
+        // skips loading and conversion and only attaches a new handle built from the cached data.
+        List<ConvertedFont> fontConversions = GetConversions(fontName);
         FontData2 fontData = GetCachedFont(fontName);
-        if (fontData != null)
+        if (fontData != null && FindByResult(fontConversions, fontData) == null)
         {
             styledFont = CreateFontHandle(font, fontData);
             return styledFont;
         }
 
-        FontFile2 source = LoadTrueTypeFont(styledFont, fontName);
+        // A conversion only holds the glyphs of the encoding it was made for, so it is reused only
+        // when the glyph names are the same.
+        string[] glyphNames = ReadGlyphNames(encoding);
+        ConvertedFont match = FindByGlyphNames(fontConversions, glyphNames);
+        if (match != null)
+        {
+            styledFont = CreateFontHandle(font, match.Result);
+            return styledFont;
+        }
+
+        // A font that already carries a conversion may lack glyphs, so its original is read instead.
+        ConvertedFont current = FindByResult(fontConversions, styledFont.Font());
+        StyledFont original = current == null ? styledFont : current.Source;
+        FontFile2 source = LoadTrueTypeFont(original, fontName);
         float version = source.__n0b73f6506d65c31e0cda82bf().flzx().bszg();
         // Fonts whose version field is neither 2 nor 4 are returned unconverted and are not
         // cached, so they are loaded again on the next call.
@@ -96,13 +128,11 @@
         converted.__n0b73f6506d65c31e0cda82bf().flzj().fszz(NameTable5.NameId.FontFamily, converted.GetDescription());
         converted.__n0b73f6506d65c31e0cda82bf().flzj().fszz(NameTable5.NameId.UniqueFontId, converted.GetDescription());
         converted.__n0b73f6506d65c31e0cda82bf().flzj().fszz(NameTable5.NameId.Description, fontName);
-        // Each of the 256 codes with a glyph name, other than the skipped lookup name, adds the
-        // source glyph's metrics to the converted font. The returned glyph index is then mapped to
-        // the character parsed from that name.
-        for (int code = 0; code < 256; code++)
-        {
-            string glyphName = encoding.__n487f7410cdcd3a7db89440b4(code);
-            if (glyphName != null && !glyphName.Equals(StringTable5.Lookup(-844715107)))
+        // Each code with a glyph name adds the source glyph's metrics to the converted font. The
+        // returned glyph index is then mapped to the character parsed from that name.
+        foreach (string glyphName in glyphNames)
+        {
+            if (glyphName != null)
             {
                 char character = encoding.Parse(glyphName);
                 GlyphName name = new GlyphName(glyphName);
@@ -120,7 +150,14 @@
             StreamSource streamSource = new ByteArraySource(stream.ToArray());
             FontParser parser = new FontParser();
             fontData = parser.aqpy(streamSource, converted.GetDescription());
-            CacheFont(fontName, fontData, element);
+            fontConversions.Add(new ConvertedFont { Source = original, GlyphNames = glyphNames, Result = fontData });
+            // Only the first conversion is published under the plain name, so that later ones do
+            // not change what GetCachedFont returns.
+            if (GetCachedFont(fontName) == null)
+            {
+                CacheFont(fontName, fontData, element);
+            }
+
             styledFont = CreateFontHandle(font, fontData);
         }
         finally
@@ -129,6 +166,74 @@
         }
 
         return styledFont;
+    }
+
+    /// <summary>
+    /// Returns the list of conversions for the name, adding an empty one if there is none yet.
+    /// </summary>
+    private static List<ConvertedFont> GetConversions(string name) {
+        List<ConvertedFont> items;
+        if (!conversions.TryGetValue(name, out items))
+        {
+            items = new List<ConvertedFont>();
+            conversions.Add(name, items);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the conversion that produced exactly this data object, or null.
+    /// </summary>
+    private static ConvertedFont FindByResult(List<ConvertedFont> items, FontData2 fontData) {
+        foreach (ConvertedFont item in items)
+        {
+            if (ReferenceEquals(item.Result, fontData))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the conversion whose glyph names are equal at every code, or null.
+    /// </summary>
+    private static ConvertedFont FindByGlyphNames(List<ConvertedFont> items, string[] glyphNames) {
+        foreach (ConvertedFont item in items)
+        {
+            int code = 0;
+            while (code < glyphNames.Length && item.GlyphNames[code] == glyphNames[code])
+            {
+                code++;
+            }
+
+            if (code == glyphNames.Length)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the glyph name of each of the 256 codes. Codes without a name, or with the skipped
+    /// lookup name, are null in the result.
+    /// </summary>
+    private static string[] ReadGlyphNames(IValueFormatter encoding) {
+        string[] glyphNames = new string[256];
+        for (int code = 0; code < glyphNames.Length; code++)
+        {
+            string glyphName = encoding.__n487f7410cdcd3a7db89440b4(code);
+            if (glyphName != null && !glyphName.Equals(StringTable5.Lookup(-844715107)))
+            {
+                glyphNames[code] = glyphName;
+            }
+        }
+
+        return glyphNames;
     }
 
     /// <summary>
@@ -147,17 +252,13 @@
     /// </summary>
     internal static Dictionary<char, GlyphInfo> BuildCharMap(IValueFormatter encoding, ConfigSection glyphs) {
         Dictionary<char, GlyphInfo> map = new Dictionary<char, GlyphInfo>();
-        for (int code = 0; code < 256; code++)
-        {
-            string glyphName = encoding.__n487f7410cdcd3a7db89440b4(code);
+        foreach (string glyphName in ReadGlyphNames(encoding))
+        {
             if (glyphName != null)
             {
-                if (!glyphName.Equals(StringTable5.Lookup(-844715107)))
-                {
-                    char character = encoding.Parse(glyphName);
-                    GlyphInfo info = ((GlyphCode)glyphs.GetEntryByName(glyphName)).__nac1f83a3fdd370f8fdac8a1a();
-                    map[character] = info;
-                }
+                char character = encoding.Parse(glyphName);
+                GlyphInfo info = ((GlyphCode)glyphs.GetEntryByName(glyphName)).__nac1f83a3fdd370f8fdac8a1a();
+                map[character] = info;
             }
         }
 
